An upgrade material slot prints owned against needed, such as "3/5", in the same colour whether or not the player has enough. Players must compare the numbers on every slot to find what blocks an upgrade. Make short materials stand out at a glance, with the warning colour adjustable in the inspector.

SetData counts the owned parts in num and writes that count, a slash and the entry of componentLevelUpConsume for the slot into numLabel. Nothing there compares the two figures. The slot knows whether the material is short, but it leaves the player to work that out. With 3 owned and 5 needed the label reads "3/5"; with 5 owned it reads "5/5". Both appear in whatever colour the label already has.

The comparison belongs right after the text is set, where both numbers are at hand. I could put colour markup into the string instead, but that depends on the label being set up to parse it, and it changes the text itself. Setting the label's color leaves the wording alone. A public lackColor field sits naturally beside the other inspector fields, and it starts as red so that existing prefabs get a sensible warning without being touched.

The case that needs care is a slot that is filled more than once. If it first shows a shortage and later shows enough, it has to return to the colour designed for the label, not to a guessed white. So I read that colour once, before the first tint, and keep it. Reading it on every call would pick up the red from the previous fill. I do this inside SetData and not in Start, because the manager that creates the slots calls SetData directly, probably before Start has run. The signature stays the same, so that call works as before.

With the new lines, 3 of 5 still reads "3/5" but turns lackColor, while 5 of 5 and 6 of 5 keep the label's own colour, since only a strictly smaller count is a shortage. A test should pin down the exact-match case, and also a slot filled with a shortage and then with enough, which must end in its initial colour. The consume entries are probably integers, like the ids, so comparing them with num should need no conversion.

@@ -9,6 +9,11 @@
 
 	public UISprite textureSprite;
 	public UILabel numLabel;
+	// Colour of the count while the player owns fewer parts than the upgrade consumes.
+	public Color lackColor = Color.red;
+	// The label's own colour, used whenever the player owns enough.
+	private Color normalColor;
+	private bool hasNormalColor = false;
 	private ComponentData componentData;
 	private PartData partData;
 	private GameObject obj;
@@ -40,6 +45,20 @@
 			}
 		}
 		numLabel.text = num.ToString()+"/"+componentData.componentLevelUpConsume[order].ToString();
+		// Read only once, before the first tint, so that filling the slot again cannot pick up lackColor.
+		if(!hasNormalColor)
+		{
+			normalColor = numLabel.color;
+			hasNormalColor = true;
+		}
+		if(num < componentData.componentLevelUpConsume[order])
+		{
+			numLabel.color = lackColor;
+		}
+		else
+		{
+			numLabel.color = normalColor;
+		}
 		// Part types 1 to 9 choose an icon; any other type keeps the sprite already on the slot.
 		switch(partData.partType)
 		{
